While a tile chain is dragged, the power indicator swaps its number for the new total in one step, so the player sees a pulse but gets no sense of how much a tile added. At the start of a new drag it also still shows the previous drag's number until the first update.

Have the number count quickly from what is showing to the new total, up or down, and start each drag from 0. The duration should be adjustable in the inspector, with zero giving today's immediate display of totals. The scale pulse stays as it is.

The value label gets its text in one assignment at the end of UpdateValue: the new total goes straight in as power.ToString(), right after the scale pulse on _root is started. The pulse tells the player that something happened, but not how much or in which direction. If the label reads 120 and the next total is 180, the player sees 180 with a pulse. If the total then falls back to 120, the player sees exactly the same pulse with a smaller number. The size of the step is the interesting part of building a chain, and it is the part that gets lost.

The second gap sits at the drag start. TileDragStarted sets _shown and activates the object, then picks the label colours, and the number is left alone there. Whatever the last drag wrote is therefore on screen again until a connection update arrives. That is a small flaw today, but it matters more once the number counts: a count needs a sensible starting point, and the previous chain's total is not one. Zero is, because each drag builds its own chain.

So I keep three pieces of state besides the elapsed time: the number on the label, the number the count began from, and the total it is heading for. UpdateValue hands the total to a small helper that sets these, and a per-frame Update moves the label along. Linear interpolation is enough over a time this short, and I default it to 0.2 seconds, the same as the pulse's up and down times would give if _scaleUpTime is also at the 0.1 that _scaleDownTime has.

The obvious alternative is to let LeanTween drive the number, since it already drives the scale. I decide against it because UpdateValue calls LeanTween.cancel(_root) on every update. A value tween on _root would be cancelled together with the pulse each time, including when the total has not changed, and a tween on another object would need its own cancel and its own bookkeeping. Plain fields stepped in Update keep the number independent of the scale, and because the object is inactive while hidden, Unity does not call Update then and no extra guard is needed.

Take the label at 120 and an update to 180. Under the present lines the text becomes 180 immediately. Under the new ones the text is still 120 when UpdateValue returns, reads 135 after 0.05 seconds, 150 after 0.1, and 180 once 0.2 seconds have passed. If another update to 240 comes in at the 0.1 mark, the count restarts from the 150 on screen, not from 120 or 180, so the number never jumps; 0.1 seconds later it reads 195.

Repeated totals need care. Connection updates probably can arrive with a total equal to the last one, and if each of those restarted the count, a quick series of them would keep resetting the elapsed time and the label would crawl without arriving. The helper therefore returns early when the total equals the current target and lets the running count go on. The pulse still restarts in that case, as it does now, because it is started before the helper is called.

Rounding is the other place to be exact. The intermediate values are rounded to whole numbers, but once the elapsed time reaches the configured time I take the target itself and not an interpolated float, so the final number is always the real total even when it is large. The text is also only written when the whole number changes, which avoids building the same string every frame. Falling totals need no special case, since interpolation works in both directions.

A count time of zero or less must behave as an off switch, so the helper writes the total to the label at once and leaves nothing for Update to do. The one difference that remains with zero is the reset at the drag start: the label reads 0 until the first update instead of the earlier drag's number. If an update is dropped because it comes before the drag is marked as shown, the player now sees 0 until the next one, which I find more honest than a stale total.

Two comments have to follow. The header says the total is shown with a scale pulse, so it should mention the count and the start from zero. The remark in ConnectionUpdated says an empty list leaves the label on its last number, but a count already under way now carries on to the last total, so the wording has to allow for that.

A play mode test should pin down that the label reads 0 right after a valid drag start, that it lies between the old and new totals midway and equals the new total exactly after the count time, that it can count downwards, that repeating a total does not delay arrival, and that a zero count time shows the total in the same call. Existing prefabs probably pick up the 0.2 default because they hold no saved value for the new field, which is worth a look in the inspector.

@@ -3,7 +3,8 @@
  * stop events and the grid manager's connection updates, then hides itself. A drag start on a
  * usable tile shows the indicator and colours the labels by ability. Each connection update sums
  * chain lengths per character, including chains that continue across adjacent faces, converts them
- * to skill power and shows the total with a scale pulse. A drag stop hides the indicator, cancels
+ * to skill power, counts the label to the total and plays a scale pulse. Each drag counts from
+ * zero, and _countTime sets how long a count takes. A drag stop hides the indicator, cancels
  * the tween and resets the scale. _shown gates UpdateValue, so updates that arrive without a valid
  * drag change nothing.
  */
@@ -61,6 +62,15 @@
 	float _scaleDownTime = 0.1f;
 	[SerializeField]
 	float _scaleUpSize = 1.2f;
+	// Seconds the number takes to reach a new total; 0 shows the total at once.
+	[SerializeField]
+	float _countTime = 0.2f;
+
+	// The label counts from _countFrom to _targetPower; _shownPower is the number on it now.
+	int _shownPower;
+	int _countFrom;
+	int _targetPower;
+	float _countElapsed;
 
 	float _currentScale;
 	bool _shown;
@@ -92,6 +102,26 @@
         EConnectivityEvents.TileDragStoppedEvent -= TileDragStopped;
     }
 
+	void Update()
+	{
+		if (_shownPower == _targetPower)
+		{
+			return;
+		}
+
+		_countElapsed += Time.deltaTime;
+
+		// The last step takes the target itself, so rounding cannot leave the label off by one.
+		int power = _countElapsed >= _countTime
+			? _targetPower
+			: Mathf.RoundToInt(Mathf.Lerp(_countFrom, _targetPower, _countElapsed / _countTime));
+
+		if (power != _shownPower)
+		{
+			SetShownPower(power);
+		}
+	}
+
 	void TileDragStarted(SlotComponent slot)
     {
 		// Empty slots, tiles with no ability, and disabled or blocked tiles leave the indicator
@@ -100,6 +130,10 @@
         {
             return;
         }
+
+        // Each drag counts from zero instead of showing the previous drag's number.
+        _targetPower = 0;
+        SetShownPower(0);
 
         _shown = true;
         gameObject.SetActive(true);
@@ -144,7 +178,7 @@
 
     public void ConnectionUpdated(List<SlotComponent> slots)
     {
-		// An empty list changes nothing, and the label keeps its last number.
+		// An empty list changes nothing; the label keeps its last total or goes on counting to it.
 		if (slots.Count > 0)
 		{
 			var percentByChar = new Dictionary<CharacterComponent, int>();
@@ -256,6 +290,32 @@
 		LeanTween.cancel(_root);
 
 		LeanTween.scale(_root, new Vector3(_scaleUpSize, _scaleUpSize, 1), _scaleUpTime).setEase(_scaleUpTweenType).setOnComplete(OnScaleTweenCompleted);
+		CountTo(power);
+	}
+
+	void CountTo(int power)
+	{
+		if (_countTime <= 0f)
+		{
+			_targetPower = power;
+			SetShownPower(power);
+			return;
+		}
+
+		// A repeated total lets the running count go on; restarting it would only delay it.
+		if (power == _targetPower)
+		{
+			return;
+		}
+
+		_countFrom = _shownPower;
+		_targetPower = power;
+		_countElapsed = 0f;
+	}
+
+	void SetShownPower(int power)
+	{
+		_shownPower = power;
 		_valueLabel.text = power.ToString();
 	}
 
